The protocol sink that the service exposes next to its log file only ever receives debug lines. Warnings, errors and fatal messages, which are what a live view needs most, go to the file alone. A subscriber cannot ask for other levels, and it cannot tell levels apart even if it got them. It should be possible to choose which levels reach the sink and, optionally, to have each forwarded line marked with its level. Existing subscribers must keep getting exactly what they get today: debug lines only, unchanged, and still before the file write.

Today App has one optional extra sink, the static WriteToProtocol delegate of type WriteToProtocolDel, which takes a single string. Only LogDebug touches it. LogDebug checks the delegate for null, calls it with the line, and then writes the line to LogFile.Debug. LogInfo, LogSuccess, LogWarning, LogError and LogFatal each write straight to the file and never look at the delegate. The header comment and the summary on WriteToProtocol both state this: only debug lines reach it.

The gap follows directly from that. Anything that hooks WriteToProtocol to show a running protocol of the service sees the chattiest level and nothing else. A "#Error in App.Init" line written at Fatal, or the Error lines logged from the HTTP server's Listen failures, never reach such a subscriber. There is also no way to mute the sink short of setting the delegate to null. Because the delegate takes a bare string, a subscriber that did receive several levels would have no way to tell a warning from a debug line.

What I want is a per-level selection that decides which Log* calls feed the delegate, plus an opt-in prefix that puts the level name in front of each forwarded line. The default selection must be debug only and the prefix must default to off. Then the behaviour of every existing subscriber is identical to today, and nobody has to change a line to keep working.

For the selection I am adding a flags enum, ProtocolLevel, with one bit per level the App class already has methods for: Debug, Info, Success, Warning, Error and Fatal. It also gets None and All for convenience. Flags fit because a caller naturally wants combinations such as "Warning | Error | Fatal". A single minimum threshold would be the other obvious choice. But these six levels have no order that the code establishes. Success sits between Error and Warning in the sample block that Init writes, and Info comes after Warning there, so a threshold would force me to invent a ranking the file does not have. Flags avoid that question. The enum lives in the BRABENIA namespace beside App. It is public so that code in the other namespaces that already reach into BRABENIA.App can set it.

The selection itself is a static field, ProtocolLevels, initialised to ProtocolLevel.Debug. The prefix switch is a static bool, ProtocolLevelPrefix, initialised to false. Both sit next to WriteToProtocol, so whoever subscribes sees the related knobs in one place. They are plain fields like WriteToProtocol itself, matching how the class already exposes its sink.

I am not changing the delegate's signature. WriteToProtocolDel(string line) stays exactly as it is, because subscribers elsewhere are written against it. Adding a level parameter would break every one of them. A second, level-aware delegate would mean two sinks to keep in step. The prefix gives a subscriber the level information through the existing string argument, and only when it asks for it.

All six Log* methods now go through one private helper, WriteProtocol(level, line), before they write to the file. The helper reads WriteToProtocol once into a local. It returns if that is null or if the level's bit is not set in ProtocolLevels. Otherwise it calls the delegate either with the line as is, or with "[" + level + "] " + line when ProtocolLevelPrefix is true. Enum concatenation uses the member name, so a debug line gets "[Debug] " and an error gets "[Error] ". These are the same words the enum uses, so a subscriber can map them back. The single read into a local is a side effect of having one helper rather than six copies of the check-then-call pattern. It also means a concurrent reset of the delegate to null cannot land between the check and the call.

Ordering stays as LogDebug documents it: the protocol sink is fed first, then the file. I keep that order for every level, so a subscriber sees each selected line before it is written to LogFile, whatever its level. The file writes themselves are untouched. LogFile.Info still gets exactly the string it got before, and the prefix applies only to what the delegate receives, never to the file.

Take the example LogDebug("abc"). With the defaults, ProtocolLevels is Debug and the prefix is off, so the delegate receives "abc" and then LogFile.Debug receives "abc". That is the same as today. With ProtocolLevelPrefix set to true, the delegate receives "[Debug] abc" and the file still gets "abc". Now take LogError("x"). Today and under the defaults the delegate receives nothing and only LogFile.Error is called. With ProtocolLevels set to Debug | Error, the delegate receives "x" before LogFile.Error("x"). With ProtocolLevels set to None, even LogDebug stops calling the delegate, while the file keeps every line.

ServiceLogger needs no change. It splits text with splitLines and forwards each trimmed part to the matching App.Log* method. A multi-line error therefore reaches the sink as several separate "[Error] ..." lines when the prefix is on, one per non-empty line. That matches how it reaches the file. A line of only spaces still arrives as an empty string after Trim. With the prefix on, the subscriber sees just "[Level] " for it, which is honest about what was logged.

There are some edge cases. If ProtocolLevels is set to a value that combines bits outside the six defined flags, the extra bits simply never match any call and are harmless. Setting the prefix while no delegate is assigned does nothing, because the null check comes first. Init writes its version banner and the six sample lines before any subscriber is likely to be attached. If a subscriber is attached earlier and has selected All, it now receives all of them, which is what it asked for. The ordering of steps in Init and its exception handling are untouched.

Comments that this makes false must be mended. The header comment says debug lines go to the delegate. It will now say that lines of the selected levels go there, debug only by default, optionally prefixed. The summary on WriteToProtocol says only debug lines reach it, and it will point at ProtocolLevels instead. The inline comment inside LogDebug about checking and calling before the file write moves to the shared helper, because it now describes all six methods.

A test should pin down several things. With default settings, LogDebug calls the delegate with the unchanged line, and LogInfo through LogFatal do not call it at all. Setting ProtocolLevels to a combination routes exactly those levels and no others. With the prefix on, the delegate gets "[Warning] " plus the line while the file gets the bare line. With ProtocolLevels set to None, nothing reaches the delegate. In every case where the delegate is called, it is called before the file write. A recording delegate that also checks whether the file has already received the line can assert that order. All of this needs SetupLogger to have run first, because every Log* method still dereferences __log.

@@ -4,7 +4,8 @@
  * level. After that it sets up languages, sessions, stored authentication data, TLS certificates,
  * HttpRequestHandler and TidManager, in that order. Text logged through ServiceLogger is split
  * into trimmed lines, each passed to App's static Log methods. Those write to the BrabeniaLogger
- * held in __log, and debug lines also go to the WriteToProtocol delegate when one is set.
+ * held in __log. Lines of the levels selected in App.ProtocolLevels (only debug by default) also
+ * go to the WriteToProtocol delegate when one is set, optionally prefixed with their level.
  */
 using lanlalixDispatcherService;
 using syroTra;
@@ -65,6 +66,23 @@
         }
     }
 
+    /// <summary>
+    /// Levels that can be routed to App.WriteToProtocol. The values are flags so any
+    /// combination can be selected; the member names are also used as the optional line prefix.
+    /// </summary>
+    [Flags]
+    public enum ProtocolLevel
+    {
+        None = 0,
+        Debug = 1,
+        Info = 2,
+        Success = 4,
+        Warning = 8,
+        Error = 16,
+        Fatal = 32,
+        All = Debug | Info | Success | Warning | Error | Fatal
+    }
+
     class App
     {
         /// <summary>
@@ -79,9 +97,24 @@
 
         public static ServiceLogger Log;
         /// <summary>
-        /// Optional extra sink that LogDebug feeds before the file; only debug lines reach it.
+        /// Optional extra sink that the Log* methods feed before the file. Which levels reach it
+        /// is chosen by ProtocolLevels; by default only debug lines do.
         /// </summary>
         public static WriteToProtocolDel WriteToProtocol;
+
+        /// <summary>
+        /// Levels forwarded to WriteToProtocol. Defaults to Debug so existing subscribers keep
+        /// receiving exactly the lines they received before; set it to ProtocolLevel.None to mute
+        /// the sink without unsubscribing it.
+        /// </summary>
+        public static ProtocolLevel ProtocolLevels = ProtocolLevel.Debug;
+
+        /// <summary>
+        /// When true, each line passed to WriteToProtocol starts with its level in brackets,
+        /// for example "[Warning] text", so a subscriber that receives several levels can tell
+        /// them apart. Off by default, which passes lines unchanged. The file never gets the prefix.
+        /// </summary>
+        public static bool ProtocolLevelPrefix = false;
 
         public static HttpRequestHandler _httpRequestHandler;
 
@@ -173,38 +206,60 @@
 
         public delegate void WriteToProtocolDel(string line);
 
+        // Called by every Log* method before the file write, so a subscriber sees each selected
+        // line first. The delegate is read once so a concurrent reset to null cannot slip in
+        // between the check and the call.
+        private static void WriteProtocol(ProtocolLevel level, string line)
+        {
+            WriteToProtocolDel target = WriteToProtocol;
+            if (target == null || (ProtocolLevels & level) == 0)
+                return;
+
+            if (ProtocolLevelPrefix)
+                target("[" + level + "] " + line);
+            else
+                target(line);
+        }
+
         public static void LogDebug(string line)
         {
-            // The delegate is checked for null and called before the file write, so a subscriber
-            // sees each debug line first.
-            if (WriteToProtocol != null)
-                WriteToProtocol(line);
+            WriteProtocol(ProtocolLevel.Debug, line);
 
             LogFile.Debug(line);
         }
 
         public static void LogInfo(string line)
         {
+            WriteProtocol(ProtocolLevel.Info, line);
+
             LogFile.Info(line);
         }
 
         public static void LogSuccess(string line)
         {
+            WriteProtocol(ProtocolLevel.Success, line);
+
             LogFile.Success(line);
         }
 
         public static void LogWarning(string line)
         {
+            WriteProtocol(ProtocolLevel.Warning, line);
+
             LogFile.Warning(line);
         }
 
         public static void LogError(string line)
         {
+            WriteProtocol(ProtocolLevel.Error, line);
+
             LogFile.Error(line);
         }
 
         public static void LogFatal(string line)
         {
+            WriteProtocol(ProtocolLevel.Fatal, line);
+
             LogFile.Fatal(line);
         }
 
